When someone leaves the composer with an empty news item, the club news page asks whether to delete or save it. If that delete or save then fails, the user only sees the failure message. The question is gone, and nothing on the page lets them repeat the choice, or even says which of the two went wrong.

Please let the user try the same action again straight from the failure message, as often as they like, or close it and move on. The message should also say whether it was the delete or the save that failed. The list should still reload after every attempt.

The prompt for an empty draft has two answers, delete and save, and each does its work inline in the button callback. Each one calls AppFileAPI.ClubCMS, checks whether IsSuccess is false, passes result.Message to RxInteraction.Command.ShowAlertDialog in that case, and then runs GetNewsList. Both callbacks follow the same shape and differ only in DeleteNewsDraft versus SaveNewsDraft.

The weakness is what happens after a failure. By then the user has already answered the question, and the alert carries nothing but a message. No code in either callback leads back to the action, so a failure that might pass a moment later is final as far as this prompt is concerned. For a save that is the worse outcome, because the user asked to keep something and probably ends up without it.

There is a second, smaller gap in the same lines. The alert receives only result.Message, so what the user learns depends entirely on that text. If it is a general storage error, it does not tell them whether the draft is still there or was never written. If it is empty, the alert says nothing useful at all.

What I want is a failure dialog with two buttons, one that repeats the exact action that failed and one that closes it. DialogUtils.ShowConfirmation already takes a pair of SSAction values for the delete and save question, so it fits without any new kind of dialog. The alert call has no room for a second choice, so it has to give way in these two callbacks.

To repeat an action I need it in a form that can be called again, and an inline callback body is not that. So the two bodies move into DeleteEmptyDraft and SaveEmptyDraft, each taking the ClubCMSComposerViewModel that came with the message. On failure each one hands OfferDraftRetry a callback to itself with the same view model. A retry that fails therefore ends in the same dialog again, and the user decides when to stop.

I considered one shared method that takes the file operation as a delegate. It would need a common result type for DeleteNewsDraft and SaveNewsDraft, and the callbacks only show that both results have IsSuccess and Message. Two short methods with var avoid resting on a type I would have to check, and they keep the names readable where the buttons call them. The part that is really common, the dialog, is shared.

Another option is to show the original delete or save question again after a failure. That has the appeal of letting the user switch from one to the other, but both answers touch storage. If storage is what is failing, the user may be sent round the same question with no button that simply ends it. A close button matters more than the chance to switch, so I prefer the narrower dialog.

I also thought about remembering a failed action and offering it again later, for instance the next time the composer reports back. That is dangerous for the delete. A draft that could not be deleted probably stays in the list, and the user may open it and write something before the postponed delete comes up. Repeating it then could throw away real content. Offering the retry only in the dialog that follows the failure avoids keeping any such state.

The reload needs some care. Today GetNewsList runs after the attempt whether it succeeds or not, and I keep it at the end of both methods, after the failure check. That means it also runs while the retry dialog is up, which is harmless, and it runs again after each further attempt. Reloading only on close would be tidier on paper, but if the dialog can be dismissed without pressing a button, neither callback would run and the list could be left stale.

For the wording I follow the style of the page's existing Danish text and add properties beside it rather than asking TXT.Get for keys whose existence I would have to verify. There is one sentence for a failed delete and one for a failed save, plus the two button labels. OfferDraftRetry puts the sentence after the failure message with a blank line between them. If the message has no visible characters, the sentence stands alone.

Take a delete that fails with the message "Ingen adgang". Under the present lines the user gets an alert with exactly that text, the list reloads, and that is the end of it. Under the new lines the dialog reads "Ingen adgang", a blank line, and then "Den tomme kladde blev ikke slettet.", with "Prøv igen" and "Luk" below. Pressing "Prøv igen" calls DeleteNewsDraft again with the same WorkingItem. If that succeeds, no further dialog appears and the reload follows.

Now take a save that fails with an empty message. Today the empty text goes straight to the alert, so the user has nothing to go on. With the change the dialog says "Den tomme kladde blev ikke gemt." and offers the same two buttons. Pressing "Luk" does nothing more, since the list has already been asked to reload after the failed attempt. A delete or save that succeeds the first time behaves as it does now: no message, one reload.

The retry dialog goes through MainThread.BeginInvokeOnMainThread, as the first confirmation does. The button callbacks probably run on the main thread already, so this is mostly consistency, but it keeps the dialog safe if a callback ever arrives elsewhere. Nothing about how the page is created changes: the club list still pushes it with a club and nothing else. The summary at the top of the file should mention the retry, since it describes what the prompt for an empty draft can lead to.

A test, or a manual check if the dialogs are hard to drive, should pin down a few things. A failed delete must offer a retry that deletes and never saves, and the reverse must hold for a failed save. Two failures followed by a success should give two retry dialogs, three calls on the same WorkingItem and three reloads. Closing after one failure should leave one call and one reload. Finally, an empty failure message should give the plain sentence without leading blank lines.

@@ -5,7 +5,8 @@
  * only raises an alert, and any other item opens the composer with true as its third argument. A
  * CreateItemResult opens the composer with false. "UpdateCMSNewsList" messages carrying the
  * composer's view model lead to a refresh, a browser preview, or a prompt to delete or save an
- * empty draft.
+ * empty draft. A delete or save that fails there can be tried again from the failure message, as
+ * often as the user likes, until it succeeds or the message is closed.
  */
 using System;
 using System.Reactive.Linq;
@@ -61,6 +62,26 @@
     /// </summary>
     public string NewsItemNotEditable => "Nyheden er allerede udgivet og kan derfor ikke længere redigeres fra denne enhed.\r\n\r\nRedigering kan foretages fra Klub-CMS.";
 
+    /// <summary>
+    /// This is the text added to the failure message when an empty draft could not be deleted.
+    /// </summary>
+    public string EmptyDraftNotDeleted => "Den tomme kladde blev ikke slettet.";
+
+    /// <summary>
+    /// This is the text added to the failure message when an empty draft could not be saved.
+    /// </summary>
+    public string EmptyDraftNotSaved => "Den tomme kladde blev ikke gemt.";
+
+    /// <summary>
+    /// This is the button text that repeats the delete or save that failed.
+    /// </summary>
+    public string RetryDraftActionText => "Prøv igen";
+
+    /// <summary>
+    /// This is the button text that closes the failure message without another attempt.
+    /// </summary>
+    public string CloseDraftActionText => "Luk";
+
     public ClubCMSClubNewsListFragment(PersonClubAssignmentDTO club)
     {
         PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
@@ -147,7 +168,8 @@
                 else
                 {
                     // The confirmation is posted to the main thread through MAUI's MainThread
-                    // before it touches the UI.
+                    // before it touches the UI. Each answer runs in a method of its own, so that
+                    // a failed one can be repeated without asking the question again.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         DialogUtils.ShowConfirmation(
@@ -156,21 +178,11 @@
                             cMSNewsComposeViewModel.DeleteEmptyNewsItemText,
                             new SSAction(TXT.Get("delete"), (s) =>
                             {
-                                // If the delete fails, its message is shown, and the list is
-                                // reloaded in either case.
-                                var result = AppFileAPI.ClubCMS.DeleteNewsDraft(cMSNewsComposeViewModel.WorkingItem);
-                                if (result.IsSuccess == false)
-                                    RxInteraction.Command.ShowAlertDialog(result.Message);
-                                ViewModel.GetNewsList.Execute().Subscribe();
+                                DeleteEmptyDraft(cMSNewsComposeViewModel);
                             }),
                             new(TXT.Get("save"), (s) =>
                             {
-                                // If the save fails, its message is shown, and the list is
-                                // reloaded in either case.
-                                var result = AppFileAPI.ClubCMS.SaveNewsDraft(cMSNewsComposeViewModel.WorkingItem);
-                                if (result.IsSuccess == false)
-                                    RxInteraction.Command.ShowAlertDialog(result.Message);
-                                ViewModel.GetNewsList.Execute().Subscribe();
+                                SaveEmptyDraft(cMSNewsComposeViewModel);
                             }));
                     });
                 }
@@ -203,6 +215,33 @@
         // repeats both steps.
         InitFlexibleController(new FlexibleDataSource(this));
 
+        ViewModel.GetNewsList.Execute().Subscribe();
+    }
+
+    /// <summary>
+    /// Deletes the composer's empty draft. If the delete fails, the user can try it again.
+    /// </summary>
+    private void DeleteEmptyDraft(ClubCMSComposerViewModel composerViewModel)
+    {
+        var result = AppFileAPI.ClubCMS.DeleteNewsDraft(composerViewModel.WorkingItem);
+        if (result.IsSuccess == false)
+            OfferDraftRetry(result.Message, EmptyDraftNotDeleted, () => DeleteEmptyDraft(composerViewModel));
+
+        // The list is reloaded after every attempt, so closing the failure message needs no
+        // reload of its own.
+        ViewModel.GetNewsList.Execute().Subscribe();
+    }
+
+    /// <summary>
+    /// Saves the composer's empty draft. If the save fails, the user can try it again.
+    /// </summary>
+    private void SaveEmptyDraft(ClubCMSComposerViewModel composerViewModel)
+    {
+        var result = AppFileAPI.ClubCMS.SaveNewsDraft(composerViewModel.WorkingItem);
+        if (result.IsSuccess == false)
+            OfferDraftRetry(result.Message, EmptyDraftNotSaved, () => SaveEmptyDraft(composerViewModel));
+
+        // The list is reloaded after every attempt, as in DeleteEmptyDraft.
         ViewModel.GetNewsList.Execute().Subscribe();
     }
 
@@ -270,5 +309,34 @@
     #endregion
 
     #region Widgets:
+    /// <summary>
+    /// Shows why a delete or save of an empty draft failed and lets the user repeat it or close
+    /// the message.
+    /// </summary>
+    private void OfferDraftRetry(string? failureMessage, string notDoneText, Action retry)
+    {
+        // The failure message may be empty, and then the text naming the failed action stands
+        // alone.
+        var text = failureMessage.HasVisibleCharacters()
+            ? $"{failureMessage}\r\n\r\n{notDoneText}"
+            : notDoneText;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            DialogUtils.ShowConfirmation(
+                Context!,
+                TXT.Get("info"),
+                text,
+                new SSAction(RetryDraftActionText, (s) =>
+                {
+                    retry();
+                }),
+                new(CloseDraftActionText, (s) =>
+                {
+                    // Nothing is left to do here, because the list was reloaded after the
+                    // failed attempt.
+                }));
+        });
+    }
     #endregion
 }
